Let a suffix be placed under any metric prefix, including one that names only an agent. Today, asking for a prefix plus a suffix when there is no metric path silently gives back the bare agent, although the documented result is the path followed by the suffix. Callers also have no way to get the full-path text of something below a prefix without first creating another prefix. All three forms (full, without domain, with simple domain) should be available with a suffix. Results without a suffix must stay exactly as they are.

The suffix overload of getMetricPrefix documents its result as a path followed by a final suffixString, and it hands the agent name, metric path and suffix to getFromCache. The text for those three parts comes from createFullPath, and that is where the promise breaks. If path.isEmpty() is true, it returns process.getProcessURL() at once and never looks at suffixString. The comment there even says any suffix is dropped.

Take an agent whose URL I write as "P" for short. With metric path "x|y" and suffix "s", createFullPath gives "P|x|y|s", which is right. With an empty metric path and the same suffix it gives "P". The caller asked for something under the agent and gets the agent itself, with no exception or null to show that the request was not honoured. After the change the second case gives "P|s", and the first still gives "P|x|y|s".

The second gap is in the text methods. getFullPathURL passes a literal null as the suffix, getFullPathURLWithoutDomain joins only the agent and the path, and getFullPathURLWithSimpleDomain appends only those parts after the converted domain. A caller that wants to display a name below a prefix must either create a second MetricPrefix just to print it, or join strings by hand and repeat the rule about when a separator is needed. The rule is easy to get wrong, as the empty-path case in createFullPath shows.

So I give each of the three text methods an overload taking a suffix, where null means none. I considered turning the existing signatures into ones with an optional parameter, but that would change the compiled signature that other assemblies bind to. Separate overloads keep the old entry points. An annotation class in the program holds a MetricPrefix and returns its getFullPathURL() with no arguments, and that call keeps its meaning.

The joining rule belongs in one place, so I put it into two small private helpers. isAgentOnly answers whether path and suffix together add any text after the agent. appendSuffix returns the path text continued by the suffix: the path alone for a null suffix, the suffix alone for an empty path, and otherwise both with "|" between them. createFullPath, the domain-less text and the simple-domain text all use appendSuffix, so they cannot drift apart on where the separator goes.

An empty string as suffix needs a deliberate decision. On an agent-only prefix, createFullPath returns "P" for it today, and joining naively would produce "P|", a name with a dangling separator. isAgentOnly therefore treats null and "" alike when the path is empty, and the result stays "P". On a prefix with path "x|y", an empty suffix gives "P|x|y|" today, and I leave that alone: appendSuffix still writes the separator whenever the suffix is not null and the path is not empty.

getHashCode has to follow the same layout. It appends "|" after the agent, then the path, then the suffix, with nothing between the last two. For "P", "x|y" and "s" the pieces therefore spell "P|x|ys", not the "P|x|y|s" that createFullPath writes. For an empty path it appends the separator even when nothing follows. Inserted entries are probably keyed by the hash of the full text, so a key built from a different layout makes the first probe less useful than it should be.

I therefore make the hash mirror the text. If isAgentOnly holds, the hash is just that of the process URL. Otherwise the separator goes in, then the path if there is one, then the suffix, preceded by a second separator only when a path came before it. For an empty path and suffix "s" the pieces are now "P", "|" and "s", matching "P|s". This does not put correctness at risk, because the comment in that method states that a hit is compared against the full path before use. At worst a different key costs a miss.

Fixing only the hash, or only the suffix overload with a special case for agent-only prefixes, would leave the rule scattered. An early branch in getMetricPrefix that built "P|s" itself would be yet another place knowing about separators. With the decision inside createFullPath and getHashCode, getMetricPrefix needs no new code, only documentation that says what happens without a metric path and that the returned instance is shared and not new.

The simple-domain form has a quirk I keep on purpose. With an empty path it appends the separator and the empty path text anyway, so for a converted domain "D" and a domain-less agent "H" the result is "D|H|". Someone may depend on that trailing bar, and the no-suffix results are meant to stay put. appendSuffix returns path.getPathURL(null) unchanged for a null suffix, so the one-argument form still yields "D|H|". With suffix "s" it yields "D|H|s", and with path "x|y" as well it yields "D|H|x|y|s".

The domain-less form behaves differently for an agent-only prefix: it returns just the agent, "H", and still does. With a suffix it returns "H|s", and with a path and a suffix "H|x|y|s". The comment contrasting the two methods stays useful, but it has to mention the suffix too, since the text after the agent's separator is now empty only when both parts are empty.

The builder in createFullPath is sized for two separators plus an optional suffix. Once the path and suffix arrive already joined, one separator is enough: for "P", "x|y" and "s" the capacity is 1 + 1 + 5 = 7, again exactly the length of "P|x|y|s". The worked example in the comment has to change with it, or it would describe arithmetic that is no longer there.

There is one visible consequence beyond the better result. A suffix on an agent-only prefix now really becomes part of a name, so it is probably parsed like any other metric path, and a badly formed one could fail where it used to be ignored. That matches what presumably happens to a suffix on a prefix that does have a path, so I add no special handling. A suffix may hold several segments joined by "|"; it is appended as given, and I neither trim nor validate it in the text methods.

Tests should pin the matrix of empty and non-empty path against null, empty and real suffix for all three texts, including the trailing bar of the simple-domain form and the bare agent for an empty suffix. For the prefix itself, extending an agent-only prefix by "s" should give a full path ending in "|s" and the same instance as asking for that full path as a string, provided the first result is still referenced. Finally, the text with a suffix should equal the full path of the prefix extended by that suffix for an ordinary, well-formed suffix.

@@ -5,6 +5,8 @@
  * rebuilt full-path string matches. On a miss it calls addToCache, which rechecks under a
  * class-wide lock, parses the string through the private constructor and stores the result.
  * Deserialization reads the two parts back, and readResolve swaps in the cached instance.
+ * A suffix names something below a prefix. It can be turned into a prefix of its own or appended to
+ * any of the full-path texts, and it directly follows the agent when there is no metric path.
  */
 namespace com.melsabex.introscope.spec.metric
 {
@@ -55,10 +57,22 @@
 			// The cache is keyed by this int hash alone, so two different prefixes with the same
 			// hash share one entry; a hit is compared against the full path before it is used.
 			int hash = process.getProcessURLHashCode();
+			// The parts and separators are hashed in the same layout that createFullPath writes.
+			if (isAgentOnly(path, suffix))
+			{
+				return hash;
+			}
 			hash = HashCodeUtils.appendHashCode(hash, "|");
-			hash = HashCodeUtils.appendHashCode(hash, path.GetHashCode(), path.length());
+			if (!path.isEmpty())
+			{
+				hash = HashCodeUtils.appendHashCode(hash, path.GetHashCode(), path.length());
+			}
 			if (suffix != null)
 			{
+				if (!path.isEmpty())
+				{
+					hash = HashCodeUtils.appendHashCode(hash, "|");
+				}
 				hash = HashCodeUtils.appendHashCode(hash, suffix.GetHashCode(), suffix.Length);
 			}
 			return hash;
@@ -172,7 +186,15 @@
 			}
 		}
 
-		/// <returns> a new FullPath consisting of path and a final suffixString </returns>
+		/// <summary>
+		/// Extends a prefix by a suffix, which may hold several segments joined by "|". The suffix
+		/// follows the metric path, or directly follows the agent if prefixPath has no metric path.
+		/// </summary>
+		/// <param name="prefixPath">
+		///            the prefix to extend; it is not changed </param>
+		/// <param name="suffixString">
+		///            ok to pass null </param>
+		/// <returns> the shared FullPath consisting of path and a final suffixString </returns>
 		public static MetricPrefix getMetricPrefix(MetricPrefix prefixPath, string suffixString)
 		{
 			return getFromCache(prefixPath.getAgentName(), prefixPath.getAgentMetricPrefix(), suffixString);
@@ -234,11 +256,23 @@
 
 		public string getFullPathURLWithoutDomain()
 		{
-			if (getAgentMetricPrefix().isEmpty())
-			{
-				return getAgentName().getProcessURLWithoutDomain();
-			}
-			return getAgentName().getProcessURLWithoutDomain() + "|" + getAgentMetricPrefix().getPathURL(null);
+			return getFullPathURLWithoutDomain(null);
+		}
+
+		/// <summary>
+		/// The full path without the agent's domain, continued by a suffix. No MetricPrefix is
+		/// created for the extended path.
+		/// </summary>
+		/// <param name="suffixString">
+		///            ok to pass null </param>
+		public string getFullPathURLWithoutDomain(string suffixString)
+		{
+			string processUrl = getAgentName().getProcessURLWithoutDomain();
+			if (isAgentOnly(getAgentMetricPrefix(), suffixString))
+			{
+				return processUrl;
+			}
+			return processUrl + "|" + appendSuffix(getAgentMetricPrefix(), suffixString);
 		}
 
 		/// <summary>
@@ -251,27 +285,62 @@
 			return createFullPath(getAgentName(), getAgentMetricPrefix(), null);
 		}
 
+		/// <summary>
+		/// The full path continued by a suffix. No MetricPrefix is created for the extended path.
+		/// </summary>
+		/// <param name="suffixString">
+		///            ok to pass null </param>
+		public string getFullPathURL(string suffixString)
+		{
+			return createFullPath(getAgentName(), getAgentMetricPrefix(), suffixString);
+		}
+
 		/// <param name="suffixString">
 		///            ok to pass null </param>
 		private static string createFullPath(AgentName process, AgentMetricPrefix path, string suffixString)
 		{
-			// With an empty path, the process URL is returned alone and any suffix is dropped.
-			if (path.isEmpty())
+			// The process URL is returned alone only if neither the path nor the suffix adds text.
+			if (isAgentOnly(path, suffixString))
 			{
 				return process.getProcessURL();
 			}
 			// else cache the URLs and do this by hand
 			string processUrl = process.getProcessURL();
-			string pathUrl = path.getPathURL(null);
-			// The capacity covers both possible separators. For process "P", path "x|y" and suffix
-			// "s" it is 1 + 2 + 3 + 1 = 7, exactly the length of "P|x|y|s".
-			StringBuilder cacheKey = new StringBuilder(processUrl.Length + "|".Length * 2 + pathUrl.Length + (suffixString == null ? 0 : suffixString.Length));
+			string pathUrl = appendSuffix(path, suffixString);
+			// For process "P", path "x|y" and suffix "s" the capacity is 1 + 1 + 5 = 7, exactly the
+			// length of "P|x|y|s".
+			StringBuilder cacheKey = new StringBuilder(processUrl.Length + "|".Length + pathUrl.Length);
 			cacheKey.Append(processUrl).Append("|").Append(pathUrl);
-			if (suffixString != null)
-			{
-				cacheKey.Append("|").Append(suffixString);
-			}
 			return cacheKey.ToString();
+		}
+
+		/// <summary>
+		/// True if path and suffix add nothing after the agent. An empty suffix counts as none
+		/// here, so that an agent is never followed by a dangling separator.
+		/// </summary>
+		/// <param name="suffixString">
+		///            ok to pass null </param>
+		private static bool isAgentOnly(AgentMetricPrefix path, string suffixString)
+		{
+			return path.isEmpty() && string.IsNullOrEmpty(suffixString);
+		}
+
+		/// <summary>
+		/// The text that follows the agent: the path, the suffix, or both joined by a separator.
+		/// </summary>
+		/// <param name="suffixString">
+		///            ok to pass null </param>
+		private static string appendSuffix(AgentMetricPrefix path, string suffixString)
+		{
+			if (suffixString == null)
+			{
+				return path.getPathURL(null);
+			}
+			if (path.isEmpty())
+			{
+				return suffixString;
+			}
+			return path.getPathURL(null) + "|" + suffixString;
 		}
 
 		public override string ToString()
@@ -308,13 +377,24 @@
 
 		public string getFullPathURLWithSimpleDomain(IStringLocalizer localizer)
 		{
+			return getFullPathURLWithSimpleDomain(localizer, null);
+		}
+
+		/// <summary>
+		/// The full path with the converted domain name, continued by a suffix. No MetricPrefix is
+		/// created for the extended path.
+		/// </summary>
+		/// <param name="suffixString">
+		///            ok to pass null </param>
+		public string getFullPathURLWithSimpleDomain(IStringLocalizer localizer, string suffixString)
+		{
 			string domain = getAgentName().getDomain();
 			DomainNameConverter conv = new DomainNameConverter(localizer);
 			string simple_domain = DomainNameConverter.convertName(domain); //hardcoded manual conversion
 			string agentPropsProcName = getAgentName().getProcessURLWithoutDomain();
-			string pathName = getAgentMetricPrefix().getPathURL(null);
+			string pathName = appendSuffix(getAgentMetricPrefix(), suffixString);
 			// Unlike getFullPathURLWithoutDomain, this appends the separator and path text even
-			// when the path is empty.
+			// when the path is empty and there is no suffix.
 			StringBuilder fb = new StringBuilder(simple_domain.Length + 1 + agentPropsProcName.Length + 1 + pathName.Length);
 			fb.Append(simple_domain).Append('|').Append(agentPropsProcName).Append('|').Append(pathName);
 			return fb.ToString();
